The fields of the LLSAnmeldung form are defined by hand-typed paths that repeat the same beginnings over and over. The groups for the first and second guardian are two full copies that differ only in the person. The school fields spell out their route on every line, with a dotted address in the editor groups and an underscore address among the hidden fields. One slip breaks a single field and is hard to spot. Please have each guardian field and each school route stated once, with every label, path, type and position staying exactly as it is.

The form describes each field as a label plus a dotted path held in a string, sometimes with a value type. The compiler checks none of these paths. If a segment is wrong, the code still builds, and the mistake probably only appears when somebody opens or prints the form. That makes the spelling of the paths the part of this definition that most needs protecting, and at present every line carries its own full copy.

The guardians are the clearest case. The groups "Erste Erzieh." and "Zweite Erzieh." each list Name, Vorname, Straße, PLZ and Ort, all typed as string, in the same order. The only differences are the group label and the segment ErsteErzbPerson or ZweiteErzbPerson. Anyone who adds a field for one guardian has to remember the other, and anyone who copies a line across has to change a segment in the middle of a long string.

The school fields have a different kind of repetition. The group offered to the editor goes through Schule, where the address is a separate step, as in Schule.Adresse.PLZ. The hidden fields go through Context.Schule, where the address is part of the member name, as in Context.Schule.Adresse_PLZ. The same eight address labels occur in both lists, so it is easy to carry the dot into the hidden list or the underscore into the visible one. Nothing but the comment above the hidden fields explains the difference.

For the guardians I want one private method that takes the group label and the property name of the person, and returns the finished group. It builds the person's path first and the address path from that, then creates the five fields. The array then holds two short calls in the places where the two copies stand, so the order of the groups does not move.

For the school I prefer constants to a method. Two kinds of field are mixed there: Briefkopf and Fußzeile pass typeof(Picture), and the others pass only label and path. A helper would need two forms, or would have to hand over a null type, and I do not know that the Feld constructor treats a null type like a missing one. With constants each line keeps calling the constructor with the arguments it uses today, and only the way the path string is written changes.

Four constants cover it. SchulePfad is "Schule." and SchulAdressePfad adds "Adresse." to it. KontextSchulePfad is "Context.Schule." and KontextSchulAdressePfad adds "Adresse_". The separators sit inside the constants on purpose: the dot against the underscore is exactly the detail that goes wrong, and this way it is decided once for each route. A comment beside them says why the two address forms differ.

I considered folding the visible and hidden school fields into one shared list, since many labels match. I decided against it. The visible list has Leihentgelt, which the hidden list lacks, while the hidden list has the hospital, the school number and the running school years. The order differs too, and the two routes end in differently named members. A shared list would need exceptions for all of that and would be harder to read than two plain ones.

I also leave alone the paths that gain little. The fields Adressblock and Briefanrede, the date from System.Heute and the two Anmeldeschuljahr fields are short and appear once each. Klassenstufe + 1 hangs directly on Empfänger rather than on Schüler. Wrapping those in constants as well would add names without removing a real duplicate.

Take the street of the second guardian as an example. Today the literal is "Empfänger.Schüler.ZweiteErzbPerson.Adresse.Strasse". With the new method, the argument "ZweiteErzbPerson" gives the person path "Empfänger.Schüler.ZweiteErzbPerson.", the address path appends "Adresse.", and the field appends "Strasse". The result is the same text, still labelled Straße and still typed as string. For the first guardian, Vorname comes out as "Empfänger.Schüler.ErsteErzbPerson.Vorname", again as it is now.

The school postcode shows the two routes side by side. In the visible group SchulAdressePfad + "PLZ" gives "Schule.Adresse.PLZ", and among the hidden fields KontextSchulAdressePfad + "PLZ" gives "Context.Schule.Adresse_PLZ". Both equal the present literals. Members with a further step keep it: KontextSchulePfad + "Rektor.VornameName" is still "Context.Schule.Rektor.VornameName", and Schulnummer still ends in ".Bezeichnung". Because the prefixes are const, the compiler joins these strings itself and nothing is assembled at run time for the school.

The one thing that must not happen is a path changing by accident. Saved forms probably refer to fields by path or by label, so even an apparent improvement, such as moving a hidden field onto the view model route, could break an existing document. I therefore keep every label, including the odd "LLS SchilID", and keep the hidden fields on Context.Schule. The definition is also created elsewhere with no constructor arguments, which stays possible because I add no constructor and no public member.

The timing of object creation should stay as it is as well. The visible groups come from a new array, and the guardian method creates new fields on each call, so no group or field is shared between callers. The hidden fields are still produced with yield return, so they are still built anew on each enumeration. I keep the constants and the method private, because they are a matter of how this form is written down and not something other forms should start to lean on.

A few comments need to follow. The one above the hidden fields explains the underscore names and should now point at the constants that carry them. The one above the groups should say that both guardian groups have a common source. The scope class gives the paths their first segments, so its comment should warn that renaming Schule or Context there has to reach the matching constant. I considered deriving the prefixes from the scope's property names, but a plain string with that warning is easier to compare with a path found in a document.

A test should pin the complete outcome rather than the helpers. It would walk the five groups and then the hidden fields and compare label, path and type with a literal list in order, written out in full so that it does not repeat the same concatenation. The entries most worth having are both guardians' Adresse fields, the two Picture fields on each route, and one address field from each school route, since those are where a wrong separator or a swapped person would show. How a test reads path and type back from a Feld still has to be checked.

@@ -2,7 +2,8 @@
  * Defines the form named "LLSAnmeldung", kept in folder "LLS". CreateFeldgruppen lists the grouped
  * fields an editor can see, and CreateHiddenFelder lists further fields. Each field pairs a label
  * with a dotted path. The first segments of these paths (Empfänger, Schule, System, LLS, Context)
- * match the property names of the scope that CreateScope builds for one recipient. The Schule
+ * match the property names of the scope that CreateScope builds for one recipient. The beginnings
+ * of the school paths are kept once, in the constants whose names end in Pfad. The Schule
  * segment goes through LLSAnmeldeformularSchuleValueViewModel, which adds the rental fee as a
  * currency-formatted string that refreshes when the school's value changes.
  */
@@ -21,6 +22,14 @@
 	{
 		public const string Name = "LLSAnmeldung";
 
+		// Beginnings of the school field paths. SchulePfad leads to the school view model, where
+		// the address is a step of its own. KontextSchulePfad leads to the school of the
+		// BasisItemContext, where the address members carry the prefix Adresse_ instead.
+		const string SchulePfad = "Schule.";
+		const string SchulAdressePfad = SchulePfad + "Adresse.";
+		const string KontextSchulePfad = "Context.Schule.";
+		const string KontextSchulAdressePfad = KontextSchulePfad + "Adresse_";
+
 		/// <summary>
 		/// Explicit interface implementation, so the interface property and the public constant
 		/// always give the same value.
@@ -36,7 +45,8 @@
 		/// A new array of five groups is built on every call. Some fields give a value type
 		/// (string, DateTime?, Picture) and the rest pass only label and path.
 		/// Schule.LLSLeihentgelt resolves to the formatted string property of the school view
-		/// model, not to the raw entity value.
+		/// model, not to the raw entity value. Both guardian groups come from
+		/// CreateErzbPersonGruppe, so they always offer the same fields.
 		/// </summary>
 		public IEnumerable<Feldgruppe> CreateFeldgruppen(BasisItemContext context)
 		{
@@ -47,33 +57,23 @@
 														new Feld("Telefonnummern", "Empfänger.Schüler.Telefonnummern", typeof(string)),
 														new Feld("Klassenstufe + 1", "Empfänger.KlassenstufePlus1AsString", typeof(string))
 														),
-				new Feldgruppe("Erste Erzieh.", new Feld("Name", "Empfänger.Schüler.ErsteErzbPerson.Name", typeof(string)),
-																new Feld("Vorname", "Empfänger.Schüler.ErsteErzbPerson.Vorname", typeof(string)),
-																new Feld("Straße", "Empfänger.Schüler.ErsteErzbPerson.Adresse.Strasse", typeof(string)),
-																new Feld("PLZ", "Empfänger.Schüler.ErsteErzbPerson.Adresse.PLZ", typeof(string)),
-																new Feld("Ort", "Empfänger.Schüler.ErsteErzbPerson.Adresse.Ort", typeof(string))
-																),
-				new Feldgruppe("Zweite Erzieh.", new Feld("Name", "Empfänger.Schüler.ZweiteErzbPerson.Name", typeof(string)),
-																new Feld("Vorname", "Empfänger.Schüler.ZweiteErzbPerson.Vorname", typeof(string)),
-																new Feld("Straße", "Empfänger.Schüler.ZweiteErzbPerson.Adresse.Strasse", typeof(string)),
-																new Feld("PLZ", "Empfänger.Schüler.ZweiteErzbPerson.Adresse.PLZ", typeof(string)),
-																new Feld("Ort", "Empfänger.Schüler.ZweiteErzbPerson.Adresse.Ort", typeof(string))
-																),
-				new Feldgruppe("Schule", new Feld("Briefkopf", "Schule.Briefkopf", typeof(Picture)),
-													new Feld("Fußzeile", "Schule.Fusszeile", typeof(Picture)),
-													new Feld("Schulname", "Schule.Schulname"),
-													new Feld("Schulname2", "Schule.Schulname2"),
-													new Feld("Adresszeile", "Schule.Adresse.Adresszeile"),
-													new Feld("Straße", "Schule.Adresse.Strasse"),
-													new Feld("PLZ", "Schule.Adresse.PLZ"),
-													new Feld("Ort", "Schule.Adresse.Ort"),
-													new Feld("Schulleitung", "Schule.Rektor"),
-													new Feld("Stellvertretung", "Schule.Konrektor"),
-													new Feld("E-Mail", "Schule.Adresse.EMail"),
-													new Feld("Internet", "Schule.Adresse.Internet"),
-													new Feld("Fax", "Schule.Adresse.Fax"),
-													new Feld("Telefon", "Schule.Adresse.TelefonGeschaeftlich"),
-													new Feld("Leihentgelt", "Schule.LLSLeihentgelt")
+				CreateErzbPersonGruppe("Erste Erzieh.", "ErsteErzbPerson"),
+				CreateErzbPersonGruppe("Zweite Erzieh.", "ZweiteErzbPerson"),
+				new Feldgruppe("Schule", new Feld("Briefkopf", SchulePfad + "Briefkopf", typeof(Picture)),
+													new Feld("Fußzeile", SchulePfad + "Fusszeile", typeof(Picture)),
+													new Feld("Schulname", SchulePfad + "Schulname"),
+													new Feld("Schulname2", SchulePfad + "Schulname2"),
+													new Feld("Adresszeile", SchulAdressePfad + "Adresszeile"),
+													new Feld("Straße", SchulAdressePfad + "Strasse"),
+													new Feld("PLZ", SchulAdressePfad + "PLZ"),
+													new Feld("Ort", SchulAdressePfad + "Ort"),
+													new Feld("Schulleitung", SchulePfad + "Rektor"),
+													new Feld("Stellvertretung", SchulePfad + "Konrektor"),
+													new Feld("E-Mail", SchulAdressePfad + "EMail"),
+													new Feld("Internet", SchulAdressePfad + "Internet"),
+													new Feld("Fax", SchulAdressePfad + "Fax"),
+													new Feld("Telefon", SchulAdressePfad + "TelefonGeschaeftlich"),
+													new Feld("Leihentgelt", SchulePfad + "LLSLeihentgelt")
 													),
 				new Feldgruppe("Allgemein", new Feld("Datum", "System.Heute"),
 														new Feld("Anmeldeschuljahr", "LLS.Anmeldeschuljahr"),
@@ -83,39 +83,39 @@
 
 		/// <summary>
 		/// An iterator, so fresh Feld instances are built each time the sequence is enumerated. The
-		/// school paths here go through Context.Schule with underscore member names such as
-		/// Adresse_Strasse, while the visible groups use Schule.Adresse.Strasse through the view
-		/// model.
+		/// school paths here start from KontextSchulePfad or KontextSchulAdressePfad and so reach
+		/// underscore member names such as Adresse_Strasse, while the visible groups start from
+		/// SchulePfad or SchulAdressePfad and go through the view model.
 		/// </summary>
 		public IEnumerable<Feld> CreateHiddenFelder()
 		{
-			yield return new Feld("Briefkopf", "Context.Schule.Briefkopf", typeof(Picture));
-			yield return new Feld("Fußzeile", "Context.Schule.Fusszeile", typeof(Picture));
+			yield return new Feld("Briefkopf", KontextSchulePfad + "Briefkopf", typeof(Picture));
+			yield return new Feld("Fußzeile", KontextSchulePfad + "Fusszeile", typeof(Picture));
 			yield return new Feld("Adressblock", "Empfänger.Adressblock");
 			yield return new Feld("Briefanrede", "Empfänger.Briefanrede");
-			yield return new Feld("Adresszeile", "Context.Schule.Adresse_Adresszeile");
-			yield return new Feld("E-Mail", "Context.Schule.Adresse_EMail");
-			yield return new Feld("Internet", "Context.Schule.Adresse_Internet");
-			yield return new Feld("Fax", "Context.Schule.Adresse_Fax");
-			yield return new Feld("Telefon", "Context.Schule.Adresse_TelefonGeschaeftlich");
-			yield return new Feld("Krankenhausname", "Context.Schule.KrankenhausName");
-			yield return new Feld("Krankenhaustelefon", "Context.Schule.KrankenhausTelefon");
-			yield return new Feld("LLS SchilID", "Context.Schule.LLS_Schule_ID");
-			yield return new Feld("Notfallmediziner", "Context.Schule.Notfallmediziner");
-			yield return new Feld("Schulname", "Context.Schule.Schulname");
-			yield return new Feld("Schulname2", "Context.Schule.Schulname2");
-			yield return new Feld("Schulnummer", "Context.Schule.Schulnummer.Bezeichnung");
-			yield return new Feld("Straße", "Context.Schule.Adresse_Strasse");
-			yield return new Feld("PLZ", "Context.Schule.Adresse_PLZ");
-			yield return new Feld("Ort", "Context.Schule.Adresse_Ort");
-			yield return new Feld("Schulleitung", "Context.Schule.Rektor");
-			yield return new Feld("Schulleitung VN", "Context.Schule.Rektor.VornameName");
-			yield return new Feld("Stellvertretung", "Context.Schule.Konrektor");
-			yield return new Feld("Stellvertretung VN", "Context.Schule.Konrektor.VornameName");
-			yield return new Feld("Laufendes Schuljahr", "Context.Schule.LaufendesSchuljahr");
-			yield return new Feld("Laufendes Schuljahr + 1", "Context.Schule.LaufendesSchuljahrPlus1");
-			yield return new Feld("Laufendes Schuljahr (voll)", "Context.Schule.Schuljahr");
-			yield return new Feld("Laufendes Schuljahr + 1 (voll)", "Context.Schule.SchuljahrPlus1");
+			yield return new Feld("Adresszeile", KontextSchulAdressePfad + "Adresszeile");
+			yield return new Feld("E-Mail", KontextSchulAdressePfad + "EMail");
+			yield return new Feld("Internet", KontextSchulAdressePfad + "Internet");
+			yield return new Feld("Fax", KontextSchulAdressePfad + "Fax");
+			yield return new Feld("Telefon", KontextSchulAdressePfad + "TelefonGeschaeftlich");
+			yield return new Feld("Krankenhausname", KontextSchulePfad + "KrankenhausName");
+			yield return new Feld("Krankenhaustelefon", KontextSchulePfad + "KrankenhausTelefon");
+			yield return new Feld("LLS SchilID", KontextSchulePfad + "LLS_Schule_ID");
+			yield return new Feld("Notfallmediziner", KontextSchulePfad + "Notfallmediziner");
+			yield return new Feld("Schulname", KontextSchulePfad + "Schulname");
+			yield return new Feld("Schulname2", KontextSchulePfad + "Schulname2");
+			yield return new Feld("Schulnummer", KontextSchulePfad + "Schulnummer.Bezeichnung");
+			yield return new Feld("Straße", KontextSchulAdressePfad + "Strasse");
+			yield return new Feld("PLZ", KontextSchulAdressePfad + "PLZ");
+			yield return new Feld("Ort", KontextSchulAdressePfad + "Ort");
+			yield return new Feld("Schulleitung", KontextSchulePfad + "Rektor");
+			yield return new Feld("Schulleitung VN", KontextSchulePfad + "Rektor.VornameName");
+			yield return new Feld("Stellvertretung", KontextSchulePfad + "Konrektor");
+			yield return new Feld("Stellvertretung VN", KontextSchulePfad + "Konrektor.VornameName");
+			yield return new Feld("Laufendes Schuljahr", KontextSchulePfad + "LaufendesSchuljahr");
+			yield return new Feld("Laufendes Schuljahr + 1", KontextSchulePfad + "LaufendesSchuljahrPlus1");
+			yield return new Feld("Laufendes Schuljahr (voll)", KontextSchulePfad + "Schuljahr");
+			yield return new Feld("Laufendes Schuljahr + 1 (voll)", KontextSchulePfad + "SchuljahrPlus1");
 		}
 
 		/// <summary>
@@ -139,8 +139,25 @@
 		public bool CanAnhang { get { return false; } }
 
 		/// <summary>
+		/// Builds the group for one guardian. The person argument is the path segment below
+		/// Empfänger.Schüler that leads to the guardian.
+		/// </summary>
+		static Feldgruppe CreateErzbPersonGruppe(string name, string person)
+		{
+			string personPfad = "Empfänger.Schüler." + person + ".";
+			string adressePfad = personPfad + "Adresse.";
+			return new Feldgruppe(name, new Feld("Name", personPfad + "Name", typeof(string)),
+													new Feld("Vorname", personPfad + "Vorname", typeof(string)),
+													new Feld("Straße", adressePfad + "Strasse", typeof(string)),
+													new Feld("PLZ", adressePfad + "PLZ", typeof(string)),
+													new Feld("Ort", adressePfad + "Ort", typeof(string))
+													);
+		}
+
+		/// <summary>
 		/// Holds the objects that the field paths start from. All of them are fixed at
-		/// construction.
+		/// construction. The property names are the first segments of the paths, so a rename of
+		/// Schule or Context has to reach SchulePfad or KontextSchulePfad as well.
 		/// </summary>
 		class LLSAnmeldeformularScope : IFormularScope
 		{
